SelectSkinControl keeps the skin choice as true/false values whose meaning depends on which side of the screen each skin landed on. The random setup and the check handler each translate between side and skin on their own, and the setup spells out every picture, caption and check twice. If one translation slips, the wrong skin is reported and nothing on screen shows it. Please rework the control so that it records which skin sits on each side, which was preselected and which the user picked. Users, callers and the update server must notice no difference.

The control has to answer two questions after the user is done: which skin was preselected, and which one the user kept. Today both answers are bools, _oldDefaultSelect and _oldUserSelect, where false means Skin1 and true means Skin2. A third bool, _isReverse, says whether the left box shows Skin2. None of the three names says which skin it stands for, so every reader has to carry the encoding in their head.

The real trouble is that _isReverse is a rule to be applied, not a fact to be read. SetRandomPics applies it by branching into two blocks of six assignments each. The check handler applies it again in a different shape, as _isReverse ? chkSkin1.Checked : chkSkin2.Checked. The file header even warns that both setters must apply it the same way, which is a sign that the data is modelled awkwardly.

A slip here would be quiet. Suppose someone adjusts the reversed block and swaps the captions but not the pictures, or negates both of the checks. The screen still shows two pictures and one checked box, and the reported name is still a valid one, merely the wrong one. The whole point of the control is that pairing, so I want it held in one place.

The direct way is to name the skins and store them. I introduce a small private enum, SkinId, and four fields: _leftSkin, _rightSkin, _defaultSkin and _userSkin. Position becomes two plain values, and the preselection and the pick are skins in their own right. Nothing has to be decoded any more, because a question about a side is answered by reading that side's field.

With that in place SetRandomPics needs no branch. Each side gets its picture and its caption from its own skin, and a box is checked when its skin equals _defaultSkin. The handler stores _leftSkin when the sender is chkSkin1 and _rightSkin otherwise. The two places no longer share a rule that they must agree on; they share two fields that only one of them writes.

I consider keeping the bools and only pulling the XOR-like translation into a helper. That removes some duplication, but the fields would still need comments to explain what true means, and the two property getters would still decode them. I also consider storing the names as strings. That is shorter, but any string would then be accepted as a skin, and comparing captions is a weaker basis than comparing enum values.

The names themselves deserve care. "Skin1" and "Skin2" are captions, but they are also what DefaultSelect and UserSelect return, and both choices go out as query parameters. I therefore keep the strings as literals in GetSkinName instead of calling ToString on the enum. Otherwise an innocent rename of an enum member would change what the server receives. A short comment on that method says so.

Take a first draw of 0.7 and a second of 0.2. Under the present lines _isReverse is true and _oldDefaultSelect is false, so the left side gets Skin2Pic with the caption "Skin2", chkSkin1 is unchecked and chkSkin2 is checked. Under the new lines _leftSkin is Skin2, _rightSkin is Skin1 and _defaultSkin is Skin1. The left side gets the same picture and caption, and again only chkSkin2 is checked. DefaultSelect gives "Skin1" both ways.

Now the user clicks the left box in that state. Today the handler sets chkSkin1.Checked to true and copies it into _oldUserSelect, so UserSelect returns "Skin2". Afterwards the handler stores _leftSkin, which is Skin2, and UserSelect returns "Skin2" as well. If the user clicks the right box again instead, the old code reads chkSkin1.Checked as false and returns "Skin1", and the new code stores _rightSkin, which is also Skin1.

The order and meaning of the random draws stay put. The first draw still decides the screen order and the second the preselection, each with the same >= 0.5 comparison, so a draw of exactly 0.5 still means Skin2 on the left or Skin2 preselected. I do not touch how the Random object is seeded. The distribution of what users see is therefore the same as before.

One edge is easy to miss: the state before SetRandomPics has run. With all bools at false, the left side counts as Skin1, the right side as Skin2, and both properties return "Skin1". An enum field defaults to its first member, which would make both sides Skin1, and a click on the right box would then report the wrong skin. So I initialise _rightSkin to Skin2 explicitly, and give the other position and preselection fields their starting values too. _userSkin falls back to Skin1, the first member, as the bool did.

Another edge is the handler's sender. The present code unchecks both boxes if the sender is neither of them, and the stored value then comes out as false. Mine would store _rightSkin in that case. Probably only the two check boxes ever raise into this handler, but it is worth checking that nothing else is attached to it. The _selectFlag guard keeps its role: the handler still clears it after storing the pick, and SetRandomPics still holds it while it sets the checks.

The callers need nothing new. The installer wizard form holds this control, and the two string properties and SetRandomPics keep their names and signatures. The enum, the fields and both helpers are private, so no other class can come to rest on them. What does have to move along is the wording: the header speaks of _isReverse, and the handler's example explains a stored true. Both would be false afterwards, so I rewrite them around the side fields.

A test should pin the four combinations of order and preselection. For each, the checked box must carry the caption that DefaultSelect returns, the two captions must differ, each picture must match its caption, and UserSelect must equal DefaultSelect until a box is clicked. Then checking either box must make UserSelect equal that box's caption. A last case checks the right box before SetRandomPics and expects "Skin2". Because the draws are random, such a test has to repeat the setup until every combination has come up.

@@ -1,9 +1,10 @@
 /*
  * Shows two skin pictures side by side in random order with one preselected at random, lets the
  * user keep exactly one checked, and reports that pick and the preselection to an update server.
- * SetRandomPics fills pictures, captions and checks and sets the shared flags, the check handler
+ * SetRandomPics draws the skins and fills pictures, captions and checks, the check handler
  * records the pick, and SkinSelectedOperations reads both through DefaultSelect and UserSelect.
- * _isReverse maps screen position to skin name, so both setters must apply it the same way.
+ * _leftSkin and _rightSkin hold the skin shown on each side; anything that depends on the screen
+ * position is read from them.
  */
 using System;
 using System.Drawing;
@@ -20,27 +21,32 @@
     public partial class SelectSkinControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// True when the left box chkSkin1 shows Skin2 and the right box shows Skin1.
+        /// The skins on offer, independent of the side of the screen they appear on.
         /// </summary>
-        private bool _isReverse;
+        private enum SkinId
+        {
+            Skin1,
+            Skin2
+        }
+
         /// <summary>
-        /// Preselected skin stored as a bool: false means Skin1, true means Skin2; _oldUserSelect
-        /// uses the same encoding.
+        /// Skin shown on the left, in picSkin1 and chkSkin1.
         /// </summary>
-        private bool _oldDefaultSelect;
+        private SkinId _leftSkin = SkinId.Skin1;
+        /// <summary>
+        /// Skin shown on the right, in picSkin2 and chkSkin2; always the one that is not on the left.
+        /// </summary>
+        private SkinId _rightSkin = SkinId.Skin2;
+        /// <summary>
+        /// Skin that is preselected at random.
+        /// </summary>
+        private SkinId _defaultSkin = SkinId.Skin1;
 
         public string DefaultSelect
         {
             get 
             {
-                if (!_oldDefaultSelect)
-                {
-                    return "Skin1";
-                }
-                else
-                {
-                    return "Skin2";
-                }
+                return GetSkinName(_defaultSkin);
             }
         }
 
@@ -48,18 +54,14 @@
         {
             get 
             {
-                if (!_oldUserSelect)
-                {
-                    return "Skin1";
-                }
-                else
-                {
-                    return "Skin2";
-                }
+                return GetSkinName(_userSkin);
             }
         }
 
-        private bool _oldUserSelect;
+        /// <summary>
+        /// Skin whose box is checked now; starts out equal to _defaultSkin.
+        /// </summary>
+        private SkinId _userSkin;
         /// <summary>
         /// Set while code changes Checked itself, so the handler ignores the CheckedChanged events
         /// that this raises.
@@ -75,8 +77,8 @@
 
         /// <summary>
         /// Checks the sender and unchecks the other box, so exactly one stays checked, and clicking
-        /// an already checked box checks it again. Example: with _isReverse true, checking chkSkin1
-        /// (captioned Skin2) stores true, so UserSelect returns "Skin2".
+        /// an already checked box checks it again. Example: with Skin2 on the left, checking chkSkin1
+        /// stores _leftSkin, so UserSelect returns "Skin2".
         /// </summary>
         private void Selected_CheckedChanged(object sender, EventArgs e)
         {
@@ -89,7 +91,7 @@
             chkSkin1.Checked = sender == chkSkin1;
             chkSkin2.Checked = sender == chkSkin2;
 
-            _oldUserSelect = _isReverse ? chkSkin1.Checked : chkSkin2.Checked;
+            _userSkin = sender == chkSkin1 ? _leftSkin : _rightSkin;
 
             _selectFlag = false;
         }
@@ -99,31 +101,35 @@
             _selectFlag = true;
 
             var rand = new Random(new Random().Next());
-            _isReverse = rand.NextDouble() >= 0.5;
-            _oldDefaultSelect = rand.NextDouble() >= 0.5;
+            // The first draw decides the order on screen, the second the preselected skin.
+            _leftSkin = rand.NextDouble() >= 0.5 ? SkinId.Skin2 : SkinId.Skin1;
+            _rightSkin = _leftSkin == SkinId.Skin1 ? SkinId.Skin2 : SkinId.Skin1;
+            _defaultSkin = rand.NextDouble() >= 0.5 ? SkinId.Skin2 : SkinId.Skin1;
 
-            if (!_isReverse)
-            {
-                picSkin1.Image = Resources.Skin1Pic;
-                picSkin2.Image = Resources.Skin2Pic;
-                chkSkin1.Text = "Skin1";
-                chkSkin2.Text = "Skin2";
-                chkSkin1.Checked = !_oldDefaultSelect;
-                chkSkin2.Checked = _oldDefaultSelect;
-            }
-            else
-            {
-                picSkin1.Image = Resources.Skin2Pic;
-                picSkin2.Image = Resources.Skin1Pic;
-                chkSkin1.Text = "Skin2";
-                chkSkin2.Text = "Skin1";
-                chkSkin1.Checked = _oldDefaultSelect;
-                chkSkin2.Checked = !_oldDefaultSelect;
-            }
+            picSkin1.Image = GetSkinPicture(_leftSkin);
+            picSkin2.Image = GetSkinPicture(_rightSkin);
+            chkSkin1.Text = GetSkinName(_leftSkin);
+            chkSkin2.Text = GetSkinName(_rightSkin);
+            chkSkin1.Checked = _leftSkin == _defaultSkin;
+            chkSkin2.Checked = _rightSkin == _defaultSkin;
 
             // The user's pick equals the default until a box is clicked.
-            _oldUserSelect = _oldDefaultSelect;
+            _userSkin = _defaultSkin;
             _selectFlag = false;
+        }
+
+        /// <summary>
+        /// Name used as caption and sent to the update server, so it is spelled out here and does
+        /// not follow the enum member names.
+        /// </summary>
+        private static string GetSkinName(SkinId skin)
+        {
+            return skin == SkinId.Skin1 ? "Skin1" : "Skin2";
+        }
+
+        private static Image GetSkinPicture(SkinId skin)
+        {
+            return skin == SkinId.Skin1 ? Resources.Skin1Pic : Resources.Skin2Pic;
         }
 
         /// <summary>
